Several enumerations here cannot be read reliably as text. A CastingFlags, ObjectEvents, MasterFlags, ErrorCode or StatusLight field left at its default holds 0, which has no name and prints as a bare digit. In AircraftCategory, ALL and ALL_CRAFT share the value 1, so its text may be either name.

Give the zero value a readable name in each of those five sets. For the shared category value, offer callers a dependable way to get the text ALL, and have the type's standard converter give the same. Existing names and numbers must keep working, and the comments must stay true.

The file's own comments already admit the weakness. The header says that several sets give 0 no name or give one value two names, and that this matters for a field left at its default or a value turned into text. Both cases are ordinary: every enum field in C# starts at 0 whether or not the type declares a member there, and enum values end up as text in messages and settings all the time.

I see two separate causes. The first is a missing zero. CastingFlags starts at INTERIOR_CAST = 1, ObjectEvents at CREATE = 1, MasterFlags has only MASTER = 1, ErrorCode documents a run from -102 to -81, and StatusLight starts at Green = 1. The second is a duplicate: AircraftCategory declares both ALL = 1 and ALL_CRAFT = 1, and the runtime makes no promise about which of two equal members ToString returns.

For the missing zero, the natural cure is to declare it. Once a member with the value 0 exists, plain ToString finds it, so existing callers benefit without being touched. A formatting helper for each type would leave every place that prints the value directly as unreadable as it is now. That matters here because the program's Log methods take an object message or a params object array, so an enum value handed to them is probably turned into text with no chance to call a helper.

I do not want to renumber anything to get there. Moving StatusLight.None from 4 to 0 looks tempting, because it would make the default mean no light, but the numbers may already be stored or passed on, and None has a value that existing code may compare against. So StatusLight gets a distinct member, Unset, at 0. Its comment has to say plainly that Unset and None are different values, or the next reader will assume they are interchangeable.

In the three flag sets the zero member is NONE, matching the upper-case style of their other members. ErrorCode uses mixed case, so it gets None. I word that one as no code having been assigned, not as success, since nothing in the type says that 0 means a call went well. Its summary also needs care: the statement about names carrying their own negative number applies only to the Error members from now on.

A named zero in a flag set brings one well-known trap. HasFlag(NONE) is true for every value, because the test asks whether all bits of the argument are present and NONE has none. The mask test goes wrong the other way: (value & NONE) != 0 is never true. The right test is equality, and I want that said in the comments next to the member and in the header, since the existing comment on CastingFlags teaches the mask form.

Take ObjectEvents as an example. Today default(ObjectEvents).ToString() gives "0"; with the new member it gives "NONE". CREATE | DESTROY is still 3 and still prints as "CREATE, DESTROY", because the runtime uses the zero name only when the whole value is 0. Likewise default(StatusLight) prints "0" today and "Unset" afterwards, while StatusLight.None remains 4 and still prints "None".

The duplicate needs a different answer, because C# does not let an enum override ToString. Removing ALL_CRAFT would settle the matter but break any code that uses the name, and giving it a new number would change what such code means. Marking it obsolete would raise warnings, and a strict build can treat those as errors. So both names stay, with ALL_CRAFT written as equal to ALL to show that the sharing is intended.

What I can add is an extension method, ToName, that makes the choice explicitly. I pick ALL because it is declared first and ALL_CRAFT comes after it as the commented exception. A switch suits this well: the compiler rejects two case labels with the same value, so nobody can later list both names and bring the ambiguity back. With nameof on each label, the text also follows the declared member. The default branch falls back to ToString, so a number outside the set still shows as that number, and a member added later without a label still shows its name.

A helper alone only helps code that calls it. Framework features that turn values into text, such as property grids and data binding, usually go through the type converter, and the stock EnumConverter formats the value with the same ambiguity. I therefore attach a small converter derived from it. For a string destination and the value 1 it returns the ToName result; everything else goes to the base class, so parsing and the treatment of unknown numbers stay the framework's own. This needs System.ComponentModel and System.Globalization imported.

With AircraftCategory.ALL_CRAFT as input, ToString may give "ALL" or "ALL_CRAFT" today, and the stock converter has the same uncertainty. Under the new code, ToName and the converter both give "ALL", because the two members are the same value. BOAT gives "BOAT" by every route, before and after. The limit is that a direct ToString call on 1 stays undecided; the language leaves no way to fix that from inside the enum, so the member's comment says so and points to ToName. Call sites that print a category directly still have to be checked and moved over where the text matters.

Callers can notice a few side effects. Enum.GetNames and Enum.GetValues return one more entry for each of the five sets, and Enum.IsDefined answers true for 0 where it answers false today. A loop that builds a list or a mask from all members should be looked at: or-ing in 0 is harmless, but a selection list would show an extra entry. The LogLevel parameter in the Log signatures is not involved, because that set does not change.

The comments are part of the fix, since several become false the moment the members exist: that no member of CastingFlags is 0, that an unset ObjectEvents field reads as an unnamed empty set, and that default(StatusLight) matches no member. The header is about to promise that every set names 0. That promise also covers sets I leave alone, so I have to check it against each of them, and anyone adding a set later has to keep to it.

Tests should pin down the default of each of the five types as text: "NONE" for the three flag sets, "None" for ErrorCode and "Unset" for StatusLight. They should assert that StatusLight.Unset and StatusLight.None differ, and that Green is still 1. For AircraftCategory, both ALL and ALL_CRAFT should give "ALL" through ToName and through TypeDescriptor.GetConverter, and a number without a member, such as 99, should give "99" from ToName. Converting the text "ALL_CRAFT" back should still produce the value 1, which protects any text already saved under the second name.

@@ -1,11 +1,15 @@
 /*
  * Declares the enumerations shared by the rest of the namespace, each a fixed set of named integer
  * constants. Two kinds appear: plain value sets, where one member is chosen, and [Flags] sets
- * whose members are distinct powers of two, so several can be combined in one value with |.
- * Several sets give 0 no name or give one value two names, which matters when a field is left at
- * its default or a value is turned into text.
+ * whose non-zero members are distinct powers of two, so several can be combined in one value with |.
+ * Every set names the value 0, so a field left at its default turns into a name and not a number.
+ * In a [Flags] set that name stands for the empty set: test for it with ==, because HasFlag finds
+ * it in every value. AircraftCategory gives the value 1 two names, which matters when it is turned
+ * into text; AircraftCategoryNames.ToName settles which of the two is used.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Aircraft_Systems
 {
@@ -30,11 +34,16 @@
 
     /// <summary>
     /// Bits combine freely: TERRAIN_CAST | TERRAIN_RECEIVE is 64 + 128 = 192, and a test such as
-    /// (value &amp; TERRAIN_RECEIVE) != 0 picks one bit out; no member is 0.
+    /// (value &amp; TERRAIN_RECEIVE) != 0 picks one bit out. NONE has no bit to pick out, so the empty
+    /// set is found with value == NONE.
     /// </summary>
     [Flags]
     internal enum CastingFlags
     {
+        /// <summary>
+        /// Nothing casts or receives; the value of a field that was never set.
+        /// </summary>
+        NONE = 0,
         INTERIOR_CAST = 1,
         INTERIOR_RECEIVE = 2,
         EXTERIOR_CAST = 4,
@@ -75,11 +84,16 @@
     }
 
     /// <summary>
-    /// CREATE | DESTROY gives 3; no member is 0, so an unset field reads as an unnamed empty set.
+    /// CREATE | DESTROY gives 3. An unset field reads as NONE, the empty set, which is found with
+    /// value == NONE and not with a bit test.
     /// </summary>
     [Flags]
     internal enum ObjectEvents
     {
+        /// <summary>
+        /// No event is selected; the value of a field that was never set.
+        /// </summary>
+        NONE = 0,
         CREATE = 1,
         DESTROY = 2,
         SIMULATE = 4,
@@ -88,10 +102,15 @@
     }
 
     /// <summary>
-    /// Each name carries its own number as a negative value, running without gaps from -102 to -81.
+    /// Each Error name carries its own number as a negative value, running without gaps from -102
+    /// to -81. None is 0 and stands outside that run.
     /// </summary>
     internal enum ErrorCode
     {
+        /// <summary>
+        /// No code has been assigned; the value of a field that was never set.
+        /// </summary>
+        None = 0,
         Error102 = -102,
         Error101 = -101,
         Error100 = -100,
@@ -122,9 +141,17 @@
         Error = 1
     }
 
+    /// <summary>
+    /// MASTER is the only bit; a value without it is NONE, which is found with value == NONE and not
+    /// with a bit test.
+    /// </summary>
     [Flags]
     internal enum MasterFlags
     {
+        /// <summary>
+        /// No bit is set; the value of a field that was never set.
+        /// </summary>
+        NONE = 0,
         MASTER = 1
     }
 
@@ -179,15 +206,17 @@
         Succeeded = 1
     }
 
+    [TypeConverter(typeof(AircraftCategoryConverter))]
     internal enum AircraftCategory
     {
         USER = 0,
         ALL = 1,
         /// <summary>
-        /// ALL and ALL_CRAFT share the value 1, so converting 1 to text may yield either name and
-        /// comparisons cannot tell them apart.
-        /// </summary>
-        ALL_CRAFT = 1,
+        /// A second name for ALL: both have the value 1 and comparisons cannot tell them apart.
+        /// ToString may yield either name for 1, so use AircraftCategoryNames.ToName for text, which
+        /// always yields ALL.
+        /// </summary>
+        ALL_CRAFT = ALL,
         AIRCRAFT = 2,
         HELICOPTER = 3,
         BOAT = 4,
@@ -197,10 +226,79 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(StatusLight) is 0 and matches no member, not even None.
+    /// Gives each AircraftCategory value one definite name, which ToString cannot promise for the
+    /// value that ALL and ALL_CRAFT share.
+    /// </summary>
+    internal static class AircraftCategoryNames
+    {
+        /// <summary>
+        /// Returns the name of the category, and ALL for the value 1 whichever of its two names the
+        /// caller wrote. A number that no member has is returned as digits.
+        /// </summary>
+        internal static string ToName(this AircraftCategory category)
+        {
+            switch (category)
+            {
+                case AircraftCategory.USER:
+                    return nameof(AircraftCategory.USER);
+                // Also covers ALL_CRAFT; a label of its own would repeat the value and not compile.
+                case AircraftCategory.ALL:
+                    return nameof(AircraftCategory.ALL);
+                case AircraftCategory.AIRCRAFT:
+                    return nameof(AircraftCategory.AIRCRAFT);
+                case AircraftCategory.HELICOPTER:
+                    return nameof(AircraftCategory.HELICOPTER);
+                case AircraftCategory.BOAT:
+                    return nameof(AircraftCategory.BOAT);
+                case AircraftCategory.GROUND:
+                    return nameof(AircraftCategory.GROUND);
+                case AircraftCategory.MISSION:
+                    return nameof(AircraftCategory.MISSION);
+                case AircraftCategory.MOBILE_SCENERY:
+                    return nameof(AircraftCategory.MOBILE_SCENERY);
+                default:
+                    return category.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the choice made by ToName where a category is turned into text through its type
+    /// converter, so that code which never calls ToName gets the same name.
+    /// </summary>
+    internal sealed class AircraftCategoryConverter : EnumConverter
+    {
+        public AircraftCategoryConverter()
+            : base(typeof(AircraftCategory))
+        {
+        }
+
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            System.Type destinationType)
+        {
+            // Only the value with two names needs settling; the base class handles all the others.
+            if (destinationType == typeof(string) && AircraftCategory.ALL.Equals(value))
+            {
+                return AircraftCategory.ALL.ToName();
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// The lights are numbered from 1, and default(StatusLight) is Unset. Unset and None are
+    /// different values, so a comparison with None does not match a field that was never set.
     /// </summary>
     internal enum StatusLight
     {
+        /// <summary>
+        /// No choice has been made yet, not even None.
+        /// </summary>
+        Unset = 0,
         Green = 1,
         Amber = 2,
         Red = 3,
